The schema list of a PostgreSQL database shows every row of pg_namespace whenever no schema is asked for by name. On a busy server that buries the user's own schemas among pg_toast and the numbered pg_temp and pg_toast_temp schemas left by sessions. By default a database object should leave those out. It should also be possible to choose, per database object, the complete list as today or only user schemas, without pg_catalog and information_schema. A copied database keeps the choice. Asking for a schema by name must still find any schema, and existing callers of GetSchemasSql must get the same rows.

The schema query has two modes folded into one template. Its WHERE clause reads '{0}' = '' OR ns.nspname IN ({1}). With name criteria the placeholders receive what AnalyzeCriteria returns, so the IN list does the work. Without them the first placeholder is the empty string and the second is a pair of quotes, so the comparison is always true and the whole of pg_namespace comes back.

That is harmless on a fresh database and awkward on a used one. PostgreSQL keeps out-of-line storage in pg_toast, and it creates a pg_temp_N and a pg_toast_temp_N schema for each backend slot that has ever used temporary tables. Those rows stay in pg_namespace after the session ends. Each of them becomes a schema entry under the database, although a person browsing it almost never wants them.

Take a database with the schemas public, sales, pg_catalog, information_schema, pg_toast, pg_temp_3 and pg_toast_temp_3. With null criteria the present condition becomes '' = '' OR ns.nspname IN (''), and all seven rows are returned. Under the new default the condition is a regular expression that rejects pg_toast, pg_temp_ plus digits and pg_toast_temp_ plus digits, so information_schema, pg_catalog, public and sales remain, still ordered by name. With the strictest choice only public and sales remain.

I want three levels rather than a single on/off flag. Hiding storage and session schemas is a safe default, because they hold nothing a user designs. Hiding pg_catalog and information_schema is a matter of taste: some people query the catalog daily, others never look at it. And somebody diagnosing leftover temporary tables needs the complete list. A small enum, PgSqlSchemaVisibility, states these three cases clearly, while two booleans would allow a combination that means nothing.

The choice belongs on the database object, because GetSchemasQuery is an instance method that already passes the object's ServerInformation and Name into the static builder. A SchemaVisibility property beside CreateDate can be handed over in the same way. I mark it Browsable(false), since it is a listing preference and not an attribute of the database on the server. It affects the next query only; schemas already loaded are not thrown away when it changes, and the property comment says so.

GetSchemasSql is public and static, so code elsewhere probably calls it directly. I keep the four-argument form and let it pass All, which means such a caller gets the same rows as now. The new overload takes the visibility as a fifth argument, and besides the four-argument form only the database's own GetSchemasQuery uses it. Changing the result of the old signature would silently shorten lists in places I have not checked, and an optional parameter would replace the signature that already compiled callers bind to.

Filtering could also happen after the rows arrive, while the child objects are created. I prefer the query. Rows that are never wanted are then never sent, and no object gets built only to be discarded. The code that turns rows into objects also stays ignorant of PostgreSQL naming rules, which already live next to the catalog query.

The template trick does not extend well. Adding a filter to a clause that is deliberately always true would need parentheses and a third placeholder, and the unused format arguments already make the two return statements hard to read. So I split the decision. One helper turns the criteria into an IN condition, or returns null when no schema is named. Another turns the visibility into a condition, or returns null for All. The builder writes a WHERE clause only if one of them gave it something.

Names must win over visibility. If somebody asks for pg_temp_3 explicitly, answering that it does not exist would be wrong. Suppose AnalyzeCriteria yields pg_temp_3 with the quoted value 'pg_temp_3'. At present the clause is 'pg_temp_3' = '' OR ns.nspname IN ('pg_temp_3'), where the first half is false. In the new form it is just ns.nspname IN ('pg_temp_3'), which finds the same row whatever the visibility is.

One corner of the old clause needs care. When the criteria count as name criteria but AnalyzeCriteria returns an empty owner criterion, the comparison '' = '' holds and everything is listed. I keep that meaning by treating an empty result as no name given, so the request falls through to the visibility condition. Through the four-argument form that is still every schema; through the database object it is the filtered list, which fits a request that names nothing.

For criteria that are not name criteria, the present code resolves the name converter and calls AnalyzeCriteria, then places the results in format positions 2 and 3, which the template never reads. The new helper returns before either step. The rows do not depend on those values, so nothing is lost, provided AnalyzeCriteria has no side effect that someone relies on. That is very probably so for a static analysis helper, but it is worth a quick check.

I choose the regular expression operator over LIKE because the underscore is a wildcard in LIKE, and a backslash escape depends on how the server treats string literals. The pattern is anchored at both ends for the default level. For user schemas only, the prefix test ^pg_ is enough: PostgreSQL reserves that prefix for system schemas, while something like pgadmin_data has no underscore after pg and stays listed. information_schema lacks the prefix, so it gets its own comparison.

Two neighbouring spots must follow. CopyTo casts its target to PgSqlDatabase and then does nothing with it, so a copy of a database set to show everything would fall back to the default; assigning the property there fixes it. CreateSchemas passes null criteria through GetSchemasQuery, so it gets the filtered list too, and its comment about listing every schema has to change. The connection support code builds databases through the four-argument constructor, which keeps its signature, and those objects simply start with the default.

Tests should pin the SQL text, since no server is needed for that. Null criteria with All should give no WHERE clause, and the other two levels should give their own condition, with the ordering by ns.nspname after it. The four-argument form should equal the five-argument form with All. Name criteria should give the same IN condition at every level, and a copied database should report the visibility of its source. A run against a real server with a leftover pg_temp schema would confirm that the pattern matches what PostgreSQL creates.

@@ -2,7 +2,8 @@
  * Models a PostgreSQL database as a node in the object tree. It classes template0 and template1 as
  * system databases, chooses the catalog query for the schema, table and view groups, and builds
  * child objects from query rows. Schema rows go from GetSchemasSql through base.GetSchemaInfo into
- * InternalCreateSchemaObjects. The generic CreateChildren walks an already positioned reader and
+ * InternalCreateSchemaObjects, and SchemaVisibility decides which schemas are listed when none is
+ * named. The generic CreateChildren walks an already positioned reader and
  * matches each row to an object through a rule the caller supplies. A rename through the Name
  * setter or InitializeFromReader keeps IsSystem in step with the name.
  */
@@ -23,6 +24,19 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+  /// <summary>
+  /// Selects which schemas a database lists when none is asked for by name.
+  /// </summary>
+  public enum PgSqlSchemaVisibility
+  {
+    /// <summary>Every schema in pg_namespace.</summary>
+    All,
+    /// <summary>All but pg_toast and the per-session pg_temp_N and pg_toast_temp_N.</summary>
+    WithoutInternal,
+    /// <summary>Neither the schemas with the pg_ prefix nor information_schema.</summary>
+    UserOnly
+  }
+
   public partial class PgSqlDatabase : DbDatabase, IContainerObject
   {
     private string fOwner = String.Empty;
@@ -62,6 +76,18 @@
       }
     }
 
+    private PgSqlSchemaVisibility schemaVisibility = PgSqlSchemaVisibility.WithoutInternal;
+
+    /// <summary>
+    /// Applies from the next schema query on; schemas that are already loaded are not touched.
+    /// </summary>
+    [Browsable(false)]
+    public PgSqlSchemaVisibility SchemaVisibility
+    {
+      get { return schemaVisibility; }
+      set { schemaVisibility = value; }
+    }
+
     private DateTime dbCreateDate = DateTime.MinValue;
 
     [ReadOnly(true)]
@@ -97,24 +123,26 @@
 
     private string GetSchemasQuery(SchemaType schemaType, object[] criteria)
     {
-      return GetSchemasSql(schemaType, criteria, ServerInformation, Name);
-    }
-
-    /// <summary>
-    /// The template has only the {0} and {1} placeholders. With name criteria, {0} and {1} get the
-    /// owner criteria and its value, so only the named schemas are listed. Otherwise {0} gets the
-    /// empty string and {1} gets "''", so the WHERE clause is always true and every schema is
-    /// listed. string.Format ignores the extra arguments.
+      return GetSchemasSql(schemaType, criteria, ServerInformation, Name, SchemaVisibility);
+    }
+
+    /// <summary>
+    /// Lists the named schemas, or every schema when the criteria name none.
     /// </summary>
     public static string GetSchemasSql(SchemaType schemaType, object[] criteria, IServerInformation serverInformation, string name)
     {
-      bool isNameCriteria = IsNameCriteria(criteria);
-      ISchemaObjectNameConverter nameConverter = ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<ISchemaObjectNameConverter>();
-
-      string ownerCriteriaValue = null;
-      // The name converter is passed only when the criteria are name criteria; otherwise
-      // AnalyzeCriteria gets null for it.
-      string ownerCriteria = AnalyzeCriteria(criteria, out ownerCriteriaValue, isNameCriteria ? nameConverter : null);
+      return GetSchemasSql(schemaType, criteria, serverInformation, name, PgSqlSchemaVisibility.All);
+    }
+
+    /// <summary>
+    /// Lists the named schemas whatever the visibility is, so a hidden schema can still be found by
+    /// its name. When the criteria name none, the visibility decides which schemas are listed.
+    /// </summary>
+    public static string GetSchemasSql(SchemaType schemaType, object[] criteria, IServerInformation serverInformation, string name, PgSqlSchemaVisibility visibility)
+    {
+      string condition = GetSchemaNamesCondition(criteria);
+      if (condition == null)
+        condition = GetSchemaVisibilityCondition(visibility);
       
 
       string sql =
@@ -122,14 +150,43 @@
           "  nspname AS name\r\n" +
           "FROM\r\n" +
           "  pg_namespace ns\r\n" +
-          "WHERE\r\n" +
-          "  '{0}' = '' OR ns.nspname IN ({1})\r\n" +
+          (condition != null ? "WHERE\r\n  " + condition + "\r\n" : string.Empty) +
           "ORDER\r\n" +
           "  BY ns.nspname";
-      if (isNameCriteria)
-        return string.Format(CultureInfo.InvariantCulture, sql, ownerCriteria, ownerCriteriaValue, string.Empty, "''");
-      else
-        return string.Format(CultureInfo.InvariantCulture, sql, string.Empty, "''", ownerCriteria, ownerCriteriaValue);
+      return sql;
+    }
+
+    /// <summary>
+    /// Returns null when the criteria name no schema.
+    /// </summary>
+    private static string GetSchemaNamesCondition(object[] criteria)
+    {
+      if (!IsNameCriteria(criteria))
+        return null;
+
+      ISchemaObjectNameConverter nameConverter = ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<ISchemaObjectNameConverter>();
+      string ownerCriteriaValue = null;
+      string ownerCriteria = AnalyzeCriteria(criteria, out ownerCriteriaValue, nameConverter);
+      if (string.IsNullOrEmpty(ownerCriteria))
+        return null;
+      return string.Format(CultureInfo.InvariantCulture, "ns.nspname IN ({0})", ownerCriteriaValue);
+    }
+
+    /// <summary>
+    /// Returns null when every schema is to be listed.
+    /// </summary>
+    private static string GetSchemaVisibilityCondition(PgSqlSchemaVisibility visibility)
+    {
+      // A regular expression is used because the underscore is a wildcard in LIKE. PostgreSQL
+      // reserves the pg_ prefix, so no user schema can match these patterns.
+      switch (visibility)
+      {
+        case PgSqlSchemaVisibility.WithoutInternal:
+          return "ns.nspname !~ '^pg_(toast|temp_[0-9]+|toast_temp_[0-9]+)$'";
+        case PgSqlSchemaVisibility.UserOnly:
+          return "ns.nspname !~ '^pg_' AND ns.nspname <> 'information_schema'";
+      }
+      return null;
     }
 
     /// <summary>
@@ -192,8 +249,8 @@
 
     private void CreateSchemas(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
     {
-      // Null criteria make the query list every schema, and the reader is then handed on as the
-      // "Schema" group.
+      // Null criteria name no schema, so SchemaVisibility decides which ones the query lists. The
+      // reader is then handed on as the "Schema" group.
       base.GetSchemaInfo(GetSchemasQuery(schemaType, null), command, asyncOperation, delegate(IDataReader reader)
       {
         this.InternalCreateSchemaObjects("Schema", reader, list, force, asyncOperation, false, true);
@@ -222,6 +279,7 @@
     {
       base.CopyTo(o, copyOwner);
       PgSqlDatabase dest = (PgSqlDatabase)o;
+      dest.SchemaVisibility = SchemaVisibility;
     }
 
     private static string BoolToStr(string s, bool v)
